Some uninstall entries store DisplayIcon with environment variables, such as %ProgramFiles%\Game\game.exe or %SystemRoot%\... . The lookup returns these unexpanded, so the icon path points nowhere. It should return a real file system path with the variables resolved.

For a matching uninstall entry, GetAppInfo builds iconPath in one expression. It takes the DisplayIcon value, strips a trailing icon index matching `,-?\d+$`, and removes quotes. Nothing else is done to the text. RegistryKey.GetValue expands REG_EXPAND_SZ values by default. Installers often write DisplayIcon as a plain REG_SZ that still contains %VAR% tokens, though, and those come through literally. The caller in the discovery manager uses the returned iconPath as a file path for the game's icon. A literal "%ProgramFiles%\Game\game.exe" is probably useless to it, even though the registry entry is correct.

I want one place that turns a raw DisplayIcon string into a usable path. A small private helper keeps the index stripping and quote removal exactly as they are, in the same order, and then calls Environment.ExpandEnvironmentVariables. That method is standard library and leaves unknown variables untouched, so it cannot turn a valid path into garbage. I considered asking for the raw value with RegistryValueOptions.DoNotExpandEnvironmentNames and expanding it myself. That changes nothing for REG_SZ values, which are the actual gap, so expanding the cleaned string is the simpler fix. I also update the summary of GetAppInfo so it says the path is expanded.

Take a missing DisplayIcon. The helper returns string.Empty, just as the `?? string.Empty` branch gives today. The IsNullOrEmpty check then still skips the entry and keeps searching. The success condition and the installLocation handling stay as they are. There is one subtlety for 32-bit registry entries read from a 64-bit process: %ProgramFiles% expands to the process's own Program Files folder. Such an entry may have meant the x86 folder. That matches how most launchers resolve these values, so I accept it. A test should cover a quoted, indexed and expanded value together, and one with an unknown variable.

Take DisplayIcon "\"%ProgramFiles%\Game\game.exe\",0". Today the index is stripped and the quotes removed, giving iconPath "%ProgramFiles%\Game\game.exe". With the helper, on a typical machine it gives "C:\Program Files\Game\game.exe". A value like "C:\Games\x.exe,-101" gives "C:\Games\x.exe" both before and after.

@@ -9,9 +9,25 @@
         private const string UNINSTALL_REGISTRY_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
         /// <summary>
+        /// Turns a raw DisplayIcon value into a plain file path: drops the icon index and quotes,
+        /// then expands environment variables such as %ProgramFiles%.
+        /// </summary>
+        private static string CleanIconPath(string displayIcon)
+        {
+            if (string.IsNullOrEmpty(displayIcon))
+            {
+                return string.Empty;
+            }
+
+            string path = Regex.Replace(displayIcon, @",-?\d+$", "").Replace("\"", "");
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
         /// Finds the installed application whose DisplayName is the name, ignoring case, in the
         /// machine's 64-bit and 32-bit views, then the user's. iconPath is its DisplayIcon without
-        /// quotes or icon index, installLocation its InstallLocation. True when an icon path was found.
+        /// quotes or icon index and with environment variables expanded, installLocation its
+        /// InstallLocation. True when an icon path was found.
         /// </summary>
         public static bool GetAppInfo(string name, out string iconPath, out string installLocation)
         {
@@ -46,7 +62,7 @@
                                     continue;
                                 }
 
-                                iconPath = Regex.Replace(appKey.GetValue("DisplayIcon")?.ToString() ?? string.Empty, @",-?\d+$", "").Replace("\"", "");
+                                iconPath = CleanIconPath(appKey.GetValue("DisplayIcon")?.ToString());
                                 installLocation = appKey.GetValue("InstallLocation")?.ToString();
                                 if (!string.IsNullOrEmpty(iconPath))
                                 {
